Downloading a non-conformance response attachment goes ahead even when its stored chunks do not form a proper sequence. If a chunk in the middle is missing, or one position has two different stored files, the user can get a damaged document that looks like a successful download.

Such a download should be refused with a 404 and a message saying the chunks are incomplete or conflicting, and the log should name the attachment and the positions at fault. A chunk recorded twice with the same position and URL should count once. Intact attachments must download as before.

The handler reads the chunk rows of an attachment sorted by ChunkIndex, copies index and URL of each row into a FileChunk, and puts that list on the FileDownloadRequestCommand. The sort puts the rows in the right order, but nothing looks at whether the indexes follow on from each other. Whatever rows happen to exist are treated as the whole file.

That matters because the handler is the place that knows these rows are meant to be one attachment. FileDownloadRequestCommand receives a list of parts and probably joins them in the order given, and a list with a hole looks as valid as one without. I have not confirmed whether it checks for holes itself, and that is worth a look, but an early refusal here is right either way, since no storage has to be read for a file that cannot be whole.

Take rows at index 0, 1 and 3 with URLs a, b and d. Today the Select yields three FileChunk objects, and they go on to the command as if index 2 had never been expected. With the new check, the step from 1 to 3 is recorded as a fault, a warning is logged with the attachment id and the text "nothing stored between index 1 and index 3", and the caller gets a 404 instead of a document with its middle gone.

The second case is a repeated row. With 0/a, 1/b, 1/b and 2/c, today's list has four entries, and the part behind b is handed over twice. Both rows agree on position and on URL, so there is no doubt about what belongs there, and refusing the download would be needlessly harsh. Grouping on the pair of ChunkIndex and Url leaves three entries, 0, 1 and 2, and the download proceeds. GroupBy in LINQ to Objects yields groups in order of first appearance, so the ascending order from the query survives.

If the rows are 1/b and 1/x instead, the two stay separate after grouping, and I have no basis for choosing one. Picking the first would be a guess that could hand out the wrong content, so equal neighbouring indexes count as a fault as well. The URL comparison is exact, which means two spellings of one location would be treated as a conflict; refusing is the safer error there.

I considered demanding that the sequence start at 0. The comment beside the query uses 0, 1, 2 as its example, but that is only an example, and an uploader that counts from 1 would have every download refused. So the check compares neighbours only and accepts any starting index. The price is that a missing first chunk goes unnoticed, and so does a missing last one, because the rows alone do not say how many there should be. If the attachment record carries an expected count, that would close both gaps, but that still has to be checked and I do not want to assume it.

For the response I stay with Return404. The handler already answers a missing attachment that way, and an attachment whose parts are not all there is close to the same situation for the caller. The generic 500 in the catch block is for exceptions and invites the user to try again later, which is poor advice when stored rows are missing. The message is a new one, so a client can tell this case from the existing ones, and it leaves out indexes and URLs, which are of use only to whoever repairs the data.

The indexes go to the log as a warning. I collect every fault instead of stopping at the first, because someone restoring chunks wants the complete picture in one entry. For 0, 2, 5 that means two faults, one between 0 and 2 and one between 2 and 5. Returning a list also gives an intact sequence a natural result, an empty list, with no null to interpret. The walk sits in a private static method, as it needs nothing but the chunks, and it depends on ascending order, so the comment at the query should say so. The List type in its signature is why I import System.Collections.Generic explicitly.

An attachment with a single chunk never enters the loop, since it starts at the second element, and so passes whatever its index is. An intact set such as 0, 1, 2 produces the same FileChunk values in the same order as now. The existing test sends the command once with the issued token and once with a random one, expecting a 404 for the latter. Its stored chunks are probably consecutive, so its download should be unaffected, though that fixture deserves a quick check.

New tests should pin down five cases: consecutive indexes starting at 0 and at 1 both download; a hole in the middle gives a 404 with the new message; an identical repeat is passed on once; two URLs at one index give a 404; and a lone chunk downloads. For the refused cases it is also worth asserting that no FileDownloadRequestCommand is sent, because stopping before any part is fetched is half the benefit.

@@ -3,10 +3,13 @@
  * handler first checks that a document token was issued for the requested attachment id. It then
  * loads the attachment record and its chunk rows. The chunk URLs go to FileDownloadRequestCommand
  * through the mediator, together with the attachment's storage setting, key, IV, extension and
- * file name, and that command's response is returned unchanged. Each lookup failure returns a 404,
- * and any exception is logged and turned into a generic 500.
+ * file name, and that command's response is returned unchanged. Before that, the chunks are checked
+ * as a sequence: a row repeated with the same index and URL counts once, while a hole between two
+ * indexes or two different URLs at one index stops the download. Each lookup failure and each
+ * broken sequence returns a 404, and any exception is logged and turned into a generic 500.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using QualityManagement.Helper;
 using QualityManagement.Repository;
@@ -45,7 +48,10 @@
     /// </summary>
     /// <param name="request">The command containing request details for verifying the file and token.</param>
     /// <param name="cancellationToken">Token for cancelling the operation.</param>
-    /// <returns>Returns the downloaded non-conformance response attachment.</returns>
+    /// <returns>
+    /// Returns the downloaded non-conformance response attachment, or a 404 when the token, the
+    /// attachment or its chunks are not found, or when the chunks do not form one unbroken sequence.
+    /// </returns>
     public async Task<ServiceResponse<DocumentDownload>> Handle(DownloadNonConformanceRespAttachmenttChunkCommand request, CancellationToken cancellationToken)
     {
         try
@@ -60,7 +66,8 @@
                 return ServiceResponse<DocumentDownload>.Return404("non Conformance response attachment not found");
 
             // Ascending ChunkIndex hands the parts on in upload order, e.g. indexes 0, 1, 2, so
-            // the download command receives them sorted rather than in database order.
+            // the download command receives them sorted rather than in database order. The
+            // sequence check below compares neighbours and relies on this order too.
             var ncResponseChunks = await _nonConformanceResponseAttachmentChunkRepository.All.Where(c => c.NonConformanceRespAttachmentId == ncResponseAttachment.Id).OrderBy(c => c.ChunkIndex).ToListAsync();
 
             if (ncResponseChunks.Count <= 0)
@@ -68,7 +75,21 @@
 
             // Only index and URL are passed per chunk; storage setting, key, IV, extension and
             // file name travel once on the command.
-            var chunks = ncResponseChunks.Select(c => new FileChunk() { ChunkIndex = c.ChunkIndex, Url = c.Url }).ToList();
+            // Rows that agree on both index and URL describe the same part, so they are passed once;
+            // grouping keeps the ascending order of the rows.
+            var chunks = ncResponseChunks
+                .GroupBy(c => new { c.ChunkIndex, c.Url })
+                .Select(g => new FileChunk() { ChunkIndex = g.Key.ChunkIndex, Url = g.Key.Url })
+                .ToList();
+
+            // A broken sequence would give a damaged file that looks like a good download, so it is
+            // refused before any part is fetched. The details go to the log only.
+            var sequenceFaults = FindSequenceFaults(chunks);
+            if (sequenceFaults.Count > 0)
+            {
+                _logger.LogWarning("non Conformance response attachment {AttachmentId} has a broken chunk sequence: {SequenceFaults}", ncResponseAttachment.Id, string.Join("; ", sequenceFaults));
+                return ServiceResponse<DocumentDownload>.Return404("non Conformance response attachment chunks are incomplete or conflicting");
+            }
 
             var command = new FileDownloadRequestCommand()
             {
@@ -87,4 +108,26 @@
             return ServiceResponse<DocumentDownload>.Return500("An unexpected fault happened. Try again later. ");
         }
     }
+
+    /// <summary>
+    /// Lists every place where the chunks do not follow on from each other. The first index may be
+    /// any number, so a missing first or last chunk is not detected here.
+    /// </summary>
+    /// <param name="chunks">The chunks in ascending index order, without identical repeats.</param>
+    /// <returns>Returns one description per fault; the list is empty for an unbroken sequence.</returns>
+    private static List<string> FindSequenceFaults(List<FileChunk> chunks)
+    {
+        var faults = new List<string>();
+        for (var i = 1; i < chunks.Count; i++)
+        {
+            var previous = chunks[i - 1].ChunkIndex;
+            var current = chunks[i].ChunkIndex;
+
+            if (current == previous)
+                faults.Add($"different URLs stored at index {current}");
+            else if (current != previous + 1)
+                faults.Add($"nothing stored between index {previous} and index {current}");
+        }
+        return faults;
+    }
 }
